The availability window can only put the picture of its panel on the clipboard, so the picture is lost as soon as something else is copied, and keeping it means pasting it into another program first. Let the user press Ctrl+S in the window to store the same picture as a PNG file at a place they choose. Tell them when it is saved, and tell them why when it cannot be written. Backing out of the file choice does nothing. Copy keeps its picture and message. The shortcut must work again straight after a copy or a save, so the window takes keyboard focus back once the picture is taken.

Copy_BTN_Click clears keyboard focus, queues work on the dispatcher, measures SnapshotPanel, calls CaptureWithOffset and reports that the image was captured and copied. CaptureWithOffset returns nothing: its last act is to pass the rendered bitmap straight to the clipboard. So the only thing this window can do with a finished picture is to overwrite the clipboard, and the next thing the user copies anywhere replaces it.

The need is a second destination for the same picture. The rendering itself does not care where the result goes; only the SetImage call at its end ties it to the clipboard. If CaptureWithOffset returns the bitmap, the queueing and measuring can be shared, and what differs between copying and saving shrinks to one step at the end. I put the shared part in CaptureSnapshot, which takes that last step as a delegate. Copy passes the clipboard call and its present message, and saving passes SaveSnapshot.

The obvious alternative is a second handler that repeats the focus clearing, the dispatcher call and the size arithmetic. That leaves two places that decide which part of the panel is captured, and they can drift apart. Another option is a flag on CaptureWithOffset that picks between clipboard and file, but that mixes a file dialog and its errors into a method about drawing. Returning the bitmap is the smaller idea and keeps drawing separate from delivery.

For the trigger I use the platform's own ApplicationCommands.Save, bound in the constructor after InitializeComponent. That command already carries the Ctrl+S gesture, and a binding on the window receives it from whichever control inside has focus, unless that control handles the command itself, which is unlikely here. It needs no new button, and a button or menu item can be pointed at the same command later. MainWindow opens this window with the parameterless constructor and Show, and both stay as they are for it.

Focus needs care. The capture clears keyboard focus first, presumably so that no caret or focus outline ends up in the picture. With nothing focused, though, key presses in WPF have no element to route from, so a window shortcut can go dead until the user clicks somewhere. Closing the message box probably restores focus in many cases, but I do not want the shortcut to rest on that. So once the bitmap exists, and before it is delivered, the window takes focus back. WPF may pass it on to the control that last had it, which serves just as well. This applies to Copy too, and it is the one difference there: the picture is already rendered by then, so it cannot be affected.

Taking focus back before delivery rather than after it also matters. Delivery opens a modal box or a file dialog, and the clipboard call can throw when another process holds the clipboard. If the focus call came last, a failed copy would skip it and leave the window without a focused element.

The order of capture and file choice is deliberate as well. I take the picture first and ask for the name afterwards. Asking first would let the dialog's closing hand focus back to a control just before the capture, and the picture would show the panel as it stands after the dialog instead of at the moment of the key press. The cost is a wasted render when the user cancels, which is negligible for one panel.

File errors need explicit handling because of where the code runs. The delegate executes inside Dispatcher.InvokeAsync, and an exception thrown there is stored in the returned operation, which nobody awaits. A read-only folder or a file locked by another program would therefore fail in silence and the user would believe the picture was stored. SaveSnapshot catches IOException and UnauthorizedAccessException around the write and shows the reason. I leave other exception types alone, since they would point to a programming error, not to a bad location.

Take a panel 600 wide and 400 high. Today a click on Copy puts a 600 by 350 picture on the clipboard, because the top 50 units are left out, and Ctrl+S is not bound by this window at all. With the new code the click gives the same 600 by 350 picture and the same message, while Ctrl+S renders that same picture and opens a save dialog suggesting availability.png. Accepting it writes a 96 DPI PNG of those dimensions and shows its path; cancelling returns before any encoder or file is created, and the clipboard is untouched in both cases.

Two small points remain in the drawing method. Its guard for a missing element now has to return something, so it returns null; that path cannot be reached from CaptureSnapshot, because SnapshotPanel.UpdateLayout is called earlier and would already fail on a missing panel. The clamping of zero or negative sizes to 1 stays, so a panel shorter than the cut-off strip still yields a valid, if useless, image and not an exception from RenderTargetBitmap. The comment about running outside the click should speak of the handler, since a key press now leads there too, and the summary at the top has to mention the second destination.

A test needs a UI thread. It should pin down that executing the Save command on the window reaches the capture, that the clipboard is unchanged afterwards, and that a decoded file has the same pixel size as the copied image. A second case should run Copy and then check that keyboard focus lies within the window. The failure path is best checked by hand: choose a file that another program holds open and confirm that the reason is shown and the window stays usable. SaveSnapshot opens its own dialog, so automating that part would mean splitting the write from the question, which I do not think is worth it yet.

@@ -1,8 +1,9 @@
 /*
- * A WPF window with a colour-cycling click handler for buttons and a Copy action that puts an
- * image of SnapshotPanel on the clipboard. Copy drops keyboard focus, then queues the capture on
- * the dispatcher at Render priority. The capture draws the panel through a VisualBrush into a 96
- * DPI bitmap and leaves out its top 50 units. Cancel closes the window.
+ * A WPF window with a colour-cycling click handler for buttons, a Copy action that puts an image
+ * of SnapshotPanel on the clipboard and a Save command (Ctrl+S) that writes the same image to a
+ * PNG file. Both drop keyboard focus, then queue the capture on the dispatcher at Render priority.
+ * The capture draws the panel through a VisualBrush into a 96 DPI bitmap and leaves out its top 50
+ * units. Cancel closes the window.
  */
 using System;
 using System.Windows.Controls;
@@ -14,6 +15,10 @@
         public availabilityPrompt()
         {
             InitializeComponent();
+
+            // ApplicationCommands.Save already carries the Ctrl+S gesture.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Save, Save_Executed));
         }
         public void Change_Colour_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -45,10 +50,53 @@
         }
         private void Copy_BTN_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            CaptureSnapshot(image =>
+            {
+                System.Windows.Clipboard.SetImage(image);
+                System.Windows.MessageBox.Show("Image captured and copied to clipboard.");
+            });
+        }
+        private void Save_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            CaptureSnapshot(SaveSnapshot);
+        }
+        private void SaveSnapshot(System.Windows.Media.Imaging.BitmapSource image)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                FileName = "availability.png",
+                DefaultExt = ".png",
+                Filter = "PNG image (*.png)|*.png"
+            };
+            if (dialog.ShowDialog(this) != true) return;
+
+            var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+            encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(image));
+
+            // This runs inside a dispatcher operation that nobody awaits, so an uncaught write
+            // error would go unnoticed.
+            try
+            {
+                using (var stream = System.IO.File.Create(dialog.FileName))
+                {
+                    encoder.Save(stream);
+                }
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                System.Windows.MessageBox.Show("The image could not be saved: " + ex.Message);
+                return;
+            }
+
+            System.Windows.MessageBox.Show("Image captured and saved to " + dialog.FileName);
+        }
+        // Captures SnapshotPanel and hands the finished image to deliver.
+        private void CaptureSnapshot(Action<System.Windows.Media.Imaging.BitmapSource> deliver)
+        {
             System.Windows.Input.Keyboard.ClearFocus();
 
             // The capture is queued at Render priority, so it runs after pending layout and render
-            // work rather than inside the click.
+            // work rather than inside the calling handler.
             Dispatcher.InvokeAsync(() =>
             {
                 SnapshotPanel.UpdateLayout();
@@ -60,15 +108,19 @@
                 double width = SnapshotPanel.RenderSize.Width - offsetX;
                 double height = SnapshotPanel.RenderSize.Height - offsetY;
 
-                CaptureWithOffset(SnapshotPanel, offsetX, offsetY, width, height);
+                var image = CaptureWithOffset(SnapshotPanel, offsetX, offsetY, width, height);
 
-                System.Windows.MessageBox.Show("Image captured and copied to clipboard.");
+                // Without a focused element, key presses would not reach the window and Ctrl+S
+                // would stop working.
+                System.Windows.Input.Keyboard.Focus(this);
+
+                deliver(image);
             }, System.Windows.Threading.DispatcherPriority.Render);
 
         }
-        private void CaptureWithOffset(System.Windows.FrameworkElement element, double offsetX, double offsetY, double width, double height)
+        private System.Windows.Media.Imaging.BitmapSource CaptureWithOffset(System.Windows.FrameworkElement element, double offsetX, double offsetY, double width, double height)
         {
-            if (element == null) return;
+            if (element == null) return null;
             // RenderTargetBitmap needs positive pixel sizes, so zero or negative sizes become 1.
             if (width <= 0) width = 1;
             if (height <= 0) height = 1;
@@ -99,7 +151,7 @@
             }
 
             rtb.Render(dv);
-            System.Windows.Clipboard.SetImage(rtb);
+            return rtb;
         }
 
         private void Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
